The strip picker always takes exactly the bottom quarter of the screen. That share is written twice: once as the background height (25% of the screen) and once as the camera viewport (from 0.25 with height 0.75). The two must agree, and neither can be adjusted. On small or very tall phone screens a quarter can be too cramped or too large. The picker's share of the screen height should be configurable, in the inspector and at run time. The camera viewport should always follow it, and nonsensical values should be kept within sane bounds.

Today the picker's share of the screen is fixed in two separate places that only agree by coincidence. `InitSelectStripPanel` sets `selectStripBG.height` to `(int)(Screen.height * 0.25f)` and derives the hidden and shown positions from that height. `ToggleSearchLinePanel` then calls `SetCameraViewRect (0, 0.25f, 1, 0.75f)` when the picker opens, so the camera draws above the background. If someone changes one of these numbers to give the list more room, the camera and the panel stop lining up. Either the panel covers the bottom of the camera view, or a strip of empty viewport shows between them. The file header even states the 75/25 split as a fixed fact.

I want a single value that drives both. It will be a public float, `SelectStripScreenFraction`, defaulting to 0.25 so nothing changes for existing scenes. It gets a Unity `Range` attribute from 0.1 to 0.9 so the inspector slider cannot produce a zero-height picker or a camera with no room. The bounds are class constants, because attribute arguments must be constant and the same bounds are needed for clamping in code. The field is public, and another script could write it directly with an out-of-range value. So every place that uses it goes through a small helper that clamps it, rather than trusting the field.

The layout part of `InitSelectStripPanel` moves into its own method, `LayoutSelectStripPanel`. That is the block that sizes the background and computes `selectStripOffPos` and `selectStripOnPos`. I split it out because the same calculation is needed again when the fraction changes at run time. The strip-label loop above it has nothing to do with the size and must not run twice, since it instantiates one label per strip. `InitSelectStripPanel` still looks up `selectStripBG` and then calls the new method, so at start-up the result is the same as before.

The positions keep their existing shape. Off is `-(Screen.height*0.5 + bg.height*0.5)`, which puts the background's top edge on the screen's bottom edge. On is off plus the background height, which puts its bottom edge on the screen's bottom edge. Only the height changes. At a `Screen.height` of 800 with the default 0.25, the background is 200 high, off is at -500 and on at -300, exactly as now. With 0.4 the background is 320 high, off is -(400+160) = -560 and on is -240. The visible top edge then sits at -80, which is 320 above the bottom of the screen, i.e. 40% of it.

The camera side becomes `ApplySelectStripCameraRect`. It calls `SetCameraViewRect (0, fraction, 1, 1 - fraction)` with the same clamped fraction. For 0.25 that is (0, 0.25, 1, 0.75), identical to today. For 0.4 it is (0, 0.4, 1, 0.6), which starts the viewport exactly at the top of the 320-high background. The background height is truncated to an int while the viewport uses the exact fraction. That means at most one pixel of disagreement, which the current code already has for screen heights not divisible by four.

`ToggleSearchLinePanel` calls the camera helper in its opening branch instead of the literal rect. Its comment describing "y 0.25 with height 0.75" and "the bottom quarter" becomes false, so I rewrite it to say the viewport starts at the configured fraction. The closing branch and `CloseTogglePanels` keep restoring the full (0, 0, 1, 1) viewport. That is still correct whatever the fraction is.

For run-time changes I add a public `SetSelectStripScreenFraction`. It clamps the value and stores it in the field. Then it re-lays out the panel. The method could be called before `Start`, when `selectStripBG` is still unassigned, so in that case it only stores the value. The later `InitSelectStripPanel` call picks it up, which avoids touching a missing sprite.

If the picker is open when the fraction changes, two things must follow. The camera viewport must shrink or grow at once, and the panel must end up at its new shown position. I considered writing `SelectStripPanel.transform.localPosition` directly. But the panel is moved by a position tween, and if that tween is still running it would overwrite the assignment on its next update. Going through `ResetSelectStripPanel` reuses the existing from/to replay pattern. It means the panel slides in again from the new hidden position to the new shown one, which is a reasonable visual cue that the picker changed size.

If the picker is closed, the hidden position still matters. The panel is centred on the old hidden position. With a larger height its top edge would rise by half the growth and poke onto the screen. With a smaller one it is merely further away than needed. I don't want to play the hide slide, because that would sweep a closed panel across the screen. Instead I set the tween's from and to both to the new hidden position and replay it. With equal endpoints the replay simply parks the panel there and leaves the tween holding it, without any visible movement. The next open or close sets fresh endpoints anyway, as `ResetSelectStripPanel` and `HideSelectStripPanel` already do.

Edge cases are mostly covered by the clamp. A call with 0.05 gives 0.1, which is 80 pixels at an 800-high screen and a viewport of (0, 0.1, 1, 0.9). A call with 1.5 gives 0.9, so the camera always keeps at least a tenth of the screen. A negative value also lands on 0.1. NaN would pass through `Mathf.Clamp` unchanged, but nothing in this class produces NaN, and the inspector slider cannot. I leave that alone rather than add a guard that has nothing to do with the feature.

The existing `StripCamHeightScaler` field looks as if it was meant for something similar, but nothing in this class reads it. I leave it untouched because scenes may have it serialised, and reusing it with a different meaning would silently change those scenes. A separately named field with a clear default is safer.

Callers are unaffected. `ToolButtonScript` keeps calling `ToggleSearchLinePanel`, `SelectStripClick`, `ResetToolTabPanel` and `HideToolTabPanel` with the same signatures. The scene setup that adds a button component to `SelectStripLabelPrefab` still finds that field. With the default 0.25 the viewport rect, background height and both positions come out to the same values as today. The only visible difference is that the value can now be set. The header comment is updated to describe the configurable share instead of a fixed 75/25 split.

A test should pin down a few things. At a fixed screen height, the default fraction reproduces the current numbers: 200 high, -500 hidden, -300 shown at 800 pixels, and a viewport of (0, 0.25, 1, 0.75) when opened. A fraction of 0.4 gives a 320-high background, -560 and -240, and a (0, 0.4, 1, 0.6) viewport. Out-of-range inputs to the setter clamp to 0.1 and 0.9. Changing the fraction while the picker is open updates the viewport immediately. Calling the setter before `Start` doesn't throw and is honoured once the panel initialises.

@@ -3,8 +3,9 @@
  * Instance. Start finds the tools grid, fills the strip list with one label per flight plan strip
  * and works out the on and off screen positions used by the slide tweens. Update closes both
  * panels once a run starts and keeps the strip info label current from the static stripInfo, which
- * SelectStripClick rewrites. Opening the picker gives the camera the top 75% of the screen so the
- * panel's 25% high background fits below it.
+ * SelectStripClick rewrites. Opening the picker gives the camera the part of the screen above the
+ * panel's background, whose share of the screen height is SelectStripScreenFraction (25% by
+ * default, kept between 10% and 90%).
  */
 using UnityEngine;
 using EvdaVan.MobileSnapSHOT;
@@ -45,6 +46,16 @@
 		UISprite selectStripBG;
 		Vector3 selectStripOffPos;
 		Vector3 selectStripOnPos;
+
+		const float MinSelectStripFraction = 0.1f;
+		const float MaxSelectStripFraction = 0.9f;
+
+		/// <summary>
+		/// Share of the screen height taken by the strip picker background while it is open. The
+		/// camera viewport gets the rest above it. Values outside 0.1 to 0.9 are clamped when used.
+		/// </summary>
+		[Range(MinSelectStripFraction, MaxSelectStripFraction)]
+		public float SelectStripScreenFraction = 0.25f;
 
 		/// <summary>
 		/// Static and assigned inside the strip loop of InitSelectStripPanel. With no strips it
@@ -158,14 +169,36 @@
 			}
 
 			selectStripBG = SelectStripPanel.FindChildUISprite ("Background");
-			// Example: at Screen.height 800 the background is 200 high, the hidden y is -(400+100)
-			// = -500 and the shown y is -300.
-			int height = (int)(Screen.height * 0.25f);
+			LayoutSelectStripPanel ();
+		}
+
+		/// <summary>
+		/// Sizes the picker background to SelectStripScreenFraction of the screen height and works
+		/// out its hidden and shown positions from that height.
+		/// </summary>
+		void LayoutSelectStripPanel()
+		{
+			// Example: at Screen.height 800 and a fraction of 0.25 the background is 200 high, the
+			// hidden y is -(400+100) = -500 and the shown y is -300.
+			int height = (int)(Screen.height * ClampedSelectStripFraction ());
 			selectStripBG.height = height;
 
 			selectStripOffPos  = new Vector3(0, -(Screen.height*0.5f + selectStripBG.height*0.5f), 0);
 			selectStripOnPos = selectStripOffPos + new Vector3 (0, selectStripBG.height, 0);
-
+		}
+
+		float ClampedSelectStripFraction()
+		{
+			return Mathf.Clamp (SelectStripScreenFraction, MinSelectStripFraction, MaxSelectStripFraction);
+		}
+
+		/// <summary>
+		/// Gives the camera the part of the screen above the picker background.
+		/// </summary>
+		void ApplySelectStripCameraRect()
+		{
+			float fraction = ClampedSelectStripFraction ();
+			ConfigurationFilesLoader.CameraController_Instance.SetCameraViewRect (0, fraction, 1, 1 - fraction);
 		}
 
 		/// <summary>
@@ -222,13 +255,14 @@
 
 		public void ToggleSearchLinePanel()
 		{			
-			// Opening the picker takes the viewport from y 0.25 with height 0.75, which leaves the
-			// bottom quarter for the panel background sized in InitSelectStripPanel.
+			// Opening the picker starts the viewport at y SelectStripScreenFraction with the rest of
+			// the height, which leaves the bottom of the screen for the panel background sized in
+			// LayoutSelectStripPanel.
 			IsSelectStrip = !IsSelectStrip;
 
 			if (IsSelectStrip) 
 			{
-				ConfigurationFilesLoader.CameraController_Instance.SetCameraViewRect (0, 0.25f, 1, 0.75f);
+				ApplySelectStripCameraRect ();
 				ResetSelectStripPanel();
 			} 
 			else
@@ -239,6 +273,34 @@
 
 			// The tool tab panel is hidden in both branches.
 			HideToolTabPanel ();
+		}
+
+		/// <summary>
+		/// Changes the picker's share of the screen height at run time, clamped to 0.1 to 0.9.
+		/// Before Start the value is only stored. An open picker gets the new camera viewport and
+		/// slides in again at its new height; a closed one is parked at its new hidden position.
+		/// </summary>
+		public void SetSelectStripScreenFraction(float fraction)
+		{
+			SelectStripScreenFraction = Mathf.Clamp (fraction, MinSelectStripFraction, MaxSelectStripFraction);
+
+			if (selectStripBG == null)
+			{
+				return;
+			}
+
+			LayoutSelectStripPanel ();
+
+			if (IsSelectStrip)
+			{
+				ApplySelectStripCameraRect ();
+				ResetSelectStripPanel ();
+			}
+			else
+			{
+				SelectStripPanel.SetTweenPositionFromTo (selectStripOffPos, selectStripOffPos);
+				SelectStripPanel.ResetAndPlayOnceTweenForward (tween_types.POSITION);
+			}
 		}
 			
 		//==========================================================================//
